Finishing the dirt scrub is unreliable. The dirt only counts as cleaned on a later drag frame, and only if the brush is still over it. If the player lets go or slides off right as the dirt fades out, the dirt looks gone but nothing happens. They then have to drag over an invisible patch to finish. When completion does fire, the brush particles are never switched off and keep running as the brush slides away. The level should complete on the very frame the dirt is fully cleared, and no scrub particles should be left running afterwards.

Each drag frame in which the picked brush overlaps the dirt runs one of two branches. If the dirt sprite's alpha is still above 0, it is lowered by .005 and the progress bar child grows by .005. Otherwise the `else` branch turns off the audio and the bar, then calls `onComplete`. The two branches are exclusive, so the frame that drives the alpha to zero or below never completes. Completion waits for a later `OnMouseDrag` call in which the brush is still intersecting the dirt.

That gap matters because the subtraction is not clamped. Suppose the alpha stands at 0.003 on some frame. Today that frame writes 0.003 - .005 = -0.002 into the colour, so the dirt is fully invisible. If the player releases the button now, or moves so the bounds no longer intersect, the `else` branch never runs. The dirt has vanished on screen but the level is not done. The only way forward is to drag back over a patch that can no longer be seen. The same thing can happen without any bad timing: the alpha starts at 1 and drops by .005 in floating point, so after 200 steps it may sit a hair above 0, and then one more step and one more overlapping frame are still needed.

The second problem is on the completion path. The brush particles are switched off by a release or by moving off the dirt. The doc comment on `OnMouseUp` says a release is there so that sound and particles do not keep running. But `onComplete` ends by destroying this component, and it is reached from inside a drag, while the button is held. After that no `OnMouseUp` or `OnMouseDrag` reaches the component, so nothing ever turns `BrushParticle` off. The completion branch does disable the `AudioSource`, but it leaves the particles active while the brush is sent off to x = -8 and after it gets there.

For the first problem I want the frame that clears the dirt to be the frame that completes it. I clamp the new alpha with `Mathf.Max (0, …)` so it lands exactly on 0 instead of going negative. I also turn the `else` into its own `if (… color.a <= 0)` after the step. With the alpha at 0.003, the step writes 0, the check that follows sees 0, and completion runs on that same frame. With the alpha at 0.5, the step writes 0.495 and the check does nothing, as before. If the alpha were already 0 when the overlap begins, the step is skipped and the check completes at once, which is what the old `else` did. The `<=` also keeps any alpha below zero counting as cleared.

I considered the other fix the code suggests: checking for a cleared dirt in `OnMouseUp` and completing there. That would cover a release but not the case where the brush slides off the dirt and the drag carries on. It would also split the completion path in two. Completing in the step's own frame covers both, and it leaves `OnMouseUp` unchanged.

For the particles, I switch `BrushParticle` off at the start of `onComplete` rather than only in the drag branch. `onComplete` is the point after which the component is destroyed, so it is the one place that must clean up what `OnMouseUp` would otherwise have handled. I leave `BrushAfterPick` and the disabled renderer and animator alone. The brush leaves in its picked form, as it does today, and re-enabling the animator could fight the `iTween.MoveTo` that sends it off.

The bar logic stays as it is: it still grows by .005 per step from whatever scale it had, and it is still reset to 0 scale and hidden before completion. The star effect, the mute handling, the `Chracter` scaling, the `Shiner` slide and the destruction of the component keep their order. I update the header comment to say the alpha never drops below 0, that completion happens on the clearing frame and that it stops the brush particles. I also extend the `OnMouseUp` doc comment to explain why completion does its own cleanup.

A test should pin three things: feeding an alpha of 0.003 through one overlapping drag frame both clears the dirt and completes in that frame; `BrushParticle` is inactive after completion; and the stored alpha never goes negative. The existing check that `Pbar` starts inactive is untouched, since nothing here runs before a press.

@@ -1,8 +1,9 @@
 /*
  * Scrubs a dirt sprite away. While the dragged brush overlaps DirtEffect, each drag frame lowers
- * the dirt's alpha and raises the progress bar by 0.005. When the alpha reaches 0, onComplete
- * plays the star effect, shrinks Chracter, sends the brush off, slides Shiner in and destroys this
- * component. Press and release swap the idle brush for BrushAfterPick and back.
+ * the dirt's alpha (never below 0) and raises the progress bar by 0.005. On the frame the alpha
+ * reaches 0, onComplete stops the brush particles, plays the star effect, shrinks Chracter, sends
+ * the brush off, slides Shiner in and destroys this component. Press and release swap the idle
+ * brush for BrushAfterPick and back.
  */
 using UnityEngine;
 
@@ -29,7 +30,8 @@
 	
 	/// <summary>
 	/// A release stops the scrub sound and particles so that neither keeps running while the brush
-	/// rests.
+	/// rests. No release reaches this component once onComplete has destroyed it, so completion
+	/// stops them itself.
 	/// </summary>
 	void OnMouseUp()
 	{
@@ -56,16 +58,20 @@
 
 
 			// From alpha 1 it takes 200 overlapping frames (1 / 0.005) to clear. The bar grows by
-			// the same step, starting from whatever scale it had.
+			// the same step, starting from whatever scale it had. The alpha is held at 0 rather than
+			// going below it, so the check after this block sees the cleared dirt on the same frame.
 			if (DirtEffect.GetComponent<tk2dSprite>().color.a > 0) {
-				DirtEffect.GetComponent<tk2dSprite>().color=new Color(1,1,1,DirtEffect.GetComponent<tk2dSprite>().color.a - .005f);
+				float alpha = Mathf.Max (0, DirtEffect.GetComponent<tk2dSprite>().color.a - .005f);
+				DirtEffect.GetComponent<tk2dSprite>().color=new Color(1,1,1,alpha);
 
 				Pointer.SetActive(false);
 				Pbar.transform.GetChild(0).transform.localScale=new Vector3(1, Pbar.transform.GetChild(0).transform.localScale.y+.005f, 1);
 
 			}
 
-			else
+			// Checked on its own rather than as the else of the step above, so the frame that clears
+			// the dirt completes it even if the brush leaves the dirt or is released right after.
+			if (DirtEffect.GetComponent<tk2dSprite>().color.a <= 0)
 			{
 				// The sound is stopped and the bar reset to empty before completion.
 				GetComponent<AudioSource> ().enabled = false;
@@ -86,6 +92,9 @@
 	
 	void onComplete()
 	{
+		// OnMouseUp never runs after this component is destroyed, so the scrub particles are
+		// stopped here instead of being left running as the brush slides away.
+		BrushParticle.SetActive (false);
 		if (GameManager.Instance.isMute == true)
 			StarParticle.GetComponent<AudioSource> ().enabled = false;
 		StarParticle.SetActive (false);
